The startup header and the CSV status messages in the perf telemetry component are built by chaining string fragments and values with `+`. Each separator, space and parenthesis sits in a separate fragment, which makes the messages hard to read and easy to break when wording changes. These messages should read as whole templates with the values placed inline, and the logged text must stay exactly the same.

LogSessionHeader writes two info lines. Each is assembled from about a dozen pieces joined with `+`: literal fragments such as " / ", " (", "MB RAM, " and "', vSyncCount " alternate with SystemInfo, Screen, QualitySettings and Application values. The second line also has a parenthesised ternary for the fullscreen/windowed word in the middle of the chain. Three other messages follow the same pattern. The "Can't write" warning and the "Recording to" info in OpenCsv splice in `path` and `e.Message`, and the "CSV write failed" warning in WriteCsvRow splices in `e.Message`. To see what any of these messages looks like, I have to rebuild it in my head from its fragments. A missing space or a parenthesis on the wrong side of a `+` would go unnoticed until someone reads the log.

I will rewrite each of these as an interpolated string. The header lines are long, so I keep them wrapped with `+` between interpolated segments. The break points fall after a complete phrase and not in the middle of a separator, so every segment reads as plain text. I move the fullscreen/windowed ternary into a local, `screenMode`, so the template has no conditional inside a hole. The capped-frame-rate warning underneath joins only constant literals, so the compiler folds it into one string already. It stays as it is. I leave LogRow and WriteCsvRow's row building alone on purpose. They use StringBuilder chains for allocation and explicit-culture reasons, and an interpolated string would work against both.

The output must not change. For strings such as `path`, `e.Message` and the device names, interpolation and concatenation insert the same text. Integers and the graphicsDeviceType enum are formatted through their parameterless ToString in both forms, so they use the same current culture and the same enum name. Take a 1920x1080 fullscreen session on quality "High" with vSyncCount 1 and targetFrameRate -1. The old chain produces "[Perf] 1920x1080 fullscreen, quality 'High', vSyncCount 1, targetFrameRate -1." and the template produces exactly the same text. A windowed run swaps in "windowed" in both forms. For an open failure with path "C:/t/perf.csv" and message "Access denied", both forms give "[Perf] Can't write C:/t/perf.csv (Access denied); logging only."

The order in which values are read changes only slightly. `Screen.fullScreen` is now read before `Screen.width` and `Screen.height`, and not after them. These are plain property reads, so it makes no difference. QualityName() is still called once per header, and its "?" fallback on a throw still applies. Nothing outside these messages is affected. The `[Perf]` prefix, the punctuation and the warning/info levels stay exactly as they are, so anything that greps the log for these lines keeps working.

A test should pin the exact message text, not the way it is built. The CSV-open warning and the write-failure warning are the easiest to reach from a test: use an unwritable path, capture the log, and compare the text against the literal strings above. For the header, asserting the "[Perf] WxH mode, quality '...', vSyncCount N, targetFrameRate M." shape from known settings would catch any dropped space.

@@ -242,14 +242,13 @@
 
     private void LogSessionHeader()
     {
-        Plugin.Log?.LogInfo("[Perf] Telemetry on. " + SystemInfo.processorType +
-            " / " + SystemInfo.graphicsDeviceName + " (" +
-            SystemInfo.graphicsDeviceType + "), " + SystemInfo.systemMemorySize +
-            "MB RAM, " + SystemInfo.graphicsMemorySize + "MB VRAM.");
-        Plugin.Log?.LogInfo("[Perf] " + Screen.width + "x" + Screen.height + " " +
-            (Screen.fullScreen ? "fullscreen" : "windowed") + ", quality '" +
-            QualityName() + "', vSyncCount " + QualitySettings.vSyncCount +
-            ", targetFrameRate " + Application.targetFrameRate + ".");
+        Plugin.Log?.LogInfo($"[Perf] Telemetry on. {SystemInfo.processorType} / " +
+            $"{SystemInfo.graphicsDeviceName} ({SystemInfo.graphicsDeviceType}), " +
+            $"{SystemInfo.systemMemorySize}MB RAM, {SystemInfo.graphicsMemorySize}MB VRAM.");
+        string screenMode = Screen.fullScreen ? "fullscreen" : "windowed";
+        Plugin.Log?.LogInfo($"[Perf] {Screen.width}x{Screen.height} {screenMode}, " +
+            $"quality '{QualityName()}', vSyncCount {QualitySettings.vSyncCount}, " +
+            $"targetFrameRate {Application.targetFrameRate}.");
         // Warns when either VSync or a target frame rate caps the frame rate.
         if (QualitySettings.vSyncCount != 0 || Application.targetFrameRate > 0)
         {
@@ -287,7 +286,7 @@
         }
         catch (Exception e)
         {
-            Plugin.Log?.LogWarning("[Perf] Can't write " + path + " (" + e.Message + "); logging only.");
+            Plugin.Log?.LogWarning($"[Perf] Can't write {path} ({e.Message}); logging only.");
             _csv = null;
             return;
         }
@@ -298,7 +297,7 @@
         // the order of the per-probe values in each row.
         foreach (var probe in PerfProbes.All) header.Append(',').Append(probe.Name).Append("_ms_per_frame");
         _csv.WriteLine(header.ToString());
-        Plugin.Log?.LogInfo("[Perf] Recording to " + path);
+        Plugin.Log?.LogInfo($"[Perf] Recording to {path}");
     }
 
     private void WriteCsvRow(string scene, float sessionSeconds, float avgFps,
@@ -335,7 +334,7 @@
         try { _csv.WriteLine(sb.ToString()); }
         catch (Exception e)
         {
-            Plugin.Log?.LogWarning("[Perf] CSV write failed (" + e.Message + "); stopping file output.");
+            Plugin.Log?.LogWarning($"[Perf] CSV write failed ({e.Message}); stopping file output.");
             try { _csv.Dispose(); } catch { /* nothing to do */ }
             _csv = null;
         }
